The maintenance search view model accepts an order date range that runs backwards. Choosing a start date later than the current end date, or an end date earlier than the current start, leaves both values standing, and no sale can match such a range. Whoever is searching just gets nothing and no hint why. The two order dates should always form a usable range when set through the view model: the date just chosen wins, and the other follows to the same value. Open bounds, same-day ranges and ranges already in order must stay exactly as entered.

The two order date properties are written in complete isolation. The setter of OrderDateFrom hands its value to _orderDateFrom and stops, and the setter of OrderDateTo does the same with _orderDateTo. Neither looks at the other, although the summary above them describes them as a lower and an upper bound of one thing. A pair of bounds has a rule that two independent values do not have, namely that the start may not lie after the end, and nothing in these setters upholds it.

Take a concrete case. OrderDateTo holds 10 May 2024 and OrderDateFrom is null, so the range is everything up to that day. Someone now sets OrderDateFrom to 20 May 2024. With the present setters the view model ends up with a start of 20 May and an end of 10 May. An order dated on or after the 20th and on or before the 10th does not exist, so a search on that pair can only come back empty. The summary probably still reads as an ordinary order date filter, which makes the empty result harder to understand.

I want the view model to keep the pair in order at the moment a date is written. If the new start falls on a later day than the current end, the end takes the value of the new start; if the new end falls on an earlier day than the current start, the start takes the value of the new end. In the case above, setting the start to 20 May gives a start of 20 May and an end of 20 May. That is a narrow range, but a possible one, and both values can be read back from the properties.

The date the person has just picked has to win, because it is the only one whose intent is fresh. Swapping the two would also give an ordered pair, but then the value just entered in one field would turn up in the other, which looks like a mistake. Clearing the conflicting bound to null would respect the new date as well, yet it silently turns a bounded search into an open one and may return far more than expected. Ignoring the new value would leave a picker that seems not to respond. Letting the other bound follow is the least surprising of these.

I also considered repairing the range only when the search is prepared. That would leave the contradictory pair on display until then, and writing a corrected date at that point raises the question of whether the model's state has caught up before the request is built. In the setters, the correction travels the same route as any other date written through the view model, so it brings no timing concern that a normal pick does not already have.

The comparison needs care, because these are DateTimeOffset values and not plain dates. A picker may well carry a time of day along. Suppose the end is 10 May 2024 at 09:00 and the start is set to 10 May 2024 at 14:30. Compared as instants, the start is later and the end would be moved, although both name the same day and the person asked for a perfectly good one-day range. Today both values stay as entered, and they should continue to. So I compare the Date part of each value, and only a later calendar day counts as inverted.

An open bound can never be in conflict. If either value is null the check answers false, so setting a start while the end is null leaves the end null, and clearing a bound leaves the other untouched. The summary already promises that null means no bound on that side, and this keeps the promise.

The order of the two writes matters a little. I move the other bound first and write the new value second. In the example, the end goes from 10 May to 20 May while the start is still null, and only then does the start become 20 May. If I wrote the start first, there would be a moment with a start after the end, and anything that reacts to each date separately could observe it. It also helps if a two-way bound picker echoes the moved value back into its setter: the pair is already in order then, so the echo just stores the same value again.

I write the moved bound straight through its bindable and not through the sibling property. Going through the property would run the other setter's check against a value about to be replaced. In the example it would happen to be harmless, but two setters that call each other are harder to reason about than two that each finish their own job.

The check itself belongs in one small private static method that takes a start and an end. Both setters ask the same question with the new value in a different position: the start setter passes its value as the start along with the current end, and the end setter passes the current start along with its value as the end. Sharing the method keeps the day comparison and the treatment of null from drifting apart.

The constructor needs no change of behaviour. It wraps the model's OrderDateFrom and OrderDateTo states as they are, and I do not want construction to start writing to them. A comment there should say so, since a reader might otherwise assume the pair is checked on the way in. The clear command deserves a similar remark: it resets both dates to null one after another, probably on the model's own states and without touching these setters, and that is fine because a null bound cannot invert a range.

There is one limit I should be honest about. The maintenance search area control gets hold of the Model through its DataContext, so it can reach the model without passing through these properties. If it writes the date states there, those writes do not meet the new rule. That still has to be checked; for anything that binds to or assigns the view model's own properties, the setters are the right place. Property names, types and accessors stay compatible, so the registration of the view model and the control's use of Model are unaffected.

A further thing to confirm is that a moved bound shows up in its picker. The write goes through the same SetValue call that the property itself uses, so the bindable probably announces the change to the view, but I would look at it on screen once. I would also check how the request treats times, because a moved bound carries the time of day of the date it follows, and both ends are then identical.

Tests should pin down the pair after each write. A start of 20 May against an end of 10 May must give 20 May on both sides, and an end of 10 May against a start of 20 May must give 10 May on both sides. Two times on the same day, in either order, must come back as entered. A null on either side must leave the other alone, and a range already in order, such as 1 May to 10 May, must not move when either end shifts within it.

@@ -4,6 +4,8 @@
  * order-date-to. It adds two read properties, one for the criteria summary and one for the company
  * list, and wraps the model's PrepareSearchAsync and ClearAsync in commands that share the model's
  * source context. The model is created first, and every bindable is built from one of its members.
+ * The two order dates form one range. Their setters keep it in order: a date that would put the
+ * start on a later day than the end takes the other date along.
  */
 namespace Galtaro.Shell.Presentation.AdvancedSearch;
 
@@ -12,6 +14,8 @@
 /// Bindable view model of <see cref="AdvancedMaintenanceSearchModel"/> (the Maintenance search area), in the shape of the MVUX-generated view
 /// models of this folder (no generator output exists for this model): one bindable property per public feed or
 /// state of the model, the chip pickers' save delegates, and a command per public method.
+/// The order date setters do more than pass their value on: they keep <see cref="OrderDateFrom"/> from falling
+/// on a later day than <see cref="OrderDateTo"/>. Writes made directly to the model's states are not checked.
 /// </summary>
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(AdvancedMaintenanceSearchModel))]
 public class AdvancedMaintenanceSearchViewModel : global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase
@@ -26,7 +30,15 @@
 	/// Backs CompanyId. Writing 0 through it means "any" and leaves the company out of the request.
 	/// </summary>
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<int> _companyId;
+	/// <summary>
+	/// Backs OrderDateFrom, the start of the range. The OrderDateTo setter also writes it when the new
+	/// end falls on an earlier day.
+	/// </summary>
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<global::System.DateTimeOffset?> _orderDateFrom;
+	/// <summary>
+	/// Backs OrderDateTo, the end of the range. The OrderDateFrom setter also writes it when the new
+	/// start falls on a later day.
+	/// </summary>
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<global::System.DateTimeOffset?> _orderDateTo;
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<string> _criteriaSummary;
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.Companies.CompanyDto>> _companiesWithAny;
@@ -55,6 +67,8 @@
 		// A null state stops construction with an exception that names it, rather than leaving a
 		// bindable with nothing behind it.
 		_companyId = new(Property<int>("CompanyId", model.CompanyId ?? throw new NullReferenceException("The feed property 'CompanyId' is null. Public feeds fields must be initialized in the constructor.")));
+		// The two dates are taken over as the model holds them. Only the OrderDateFrom and OrderDateTo
+		// setters compare them with each other.
 		_orderDateFrom = new(Property<global::System.DateTimeOffset?>("OrderDateFrom", model.OrderDateFrom ?? throw new NullReferenceException("The feed property 'OrderDateFrom' is null. Public feeds fields must be initialized in the constructor.")));
 		_orderDateTo = new(Property<global::System.DateTimeOffset?>("OrderDateTo", model.OrderDateTo ?? throw new NullReferenceException("The feed property 'OrderDateTo' is null. Public feeds fields must be initialized in the constructor.")));
 		// Recomputes whenever the company or either date changes. With nothing set it reads "All
@@ -74,7 +88,8 @@
 				}
 			}
 		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
-		// Resets the company to 0 and both dates to null, one after another.
+		// Resets the company to 0 and both dates to null, one after another. The range stays in order
+		// on the way, because a null date is an open bound and never conflicts with the other one.
 		ClearAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("ClearAsync", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
 		{
 			new global::Uno.Extensions.Reactive.Commands.CommandConfig
@@ -107,18 +122,41 @@
 
 	/// <summary>
 	/// A null date counts as no lower bound, and a null OrderDateTo as no upper bound. Setting
-	/// either one adds "Order date" to the summary.
+	/// either one adds "Order date" to the summary. A start on a later day than the current end
+	/// moves OrderDateTo to the same value, since no order could match the range otherwise.
 	/// </summary>
 	public global::System.DateTimeOffset? OrderDateFrom
 	{
 		get => _orderDateFrom.GetValue();
-		set => _orderDateFrom.SetValue(value);
+		set
+		{
+			// The end moves first, so that at no point the start lies after it.
+			if (IsInvertedRange(value, _orderDateTo.GetValue()))
+			{
+				_orderDateTo.SetValue(value);
+			}
+
+			_orderDateFrom.SetValue(value);
+		}
 	}
 
+	/// <summary>
+	/// The end of the range. An end on an earlier day than the current start moves OrderDateFrom to
+	/// the same value.
+	/// </summary>
 	public global::System.DateTimeOffset? OrderDateTo
 	{
 		get => _orderDateTo.GetValue();
-		set => _orderDateTo.SetValue(value);
+		set
+		{
+			// The start moves first, for the same reason as in OrderDateFrom.
+			if (IsInvertedRange(_orderDateFrom.GetValue(), value))
+			{
+				_orderDateFrom.SetValue(value);
+			}
+
+			_orderDateTo.SetValue(value);
+		}
 	}
 
 	/// <summary>
@@ -139,4 +177,19 @@
 		set => _companiesWithAny.SetValue(value);
 	}
 
+	/// <summary>
+	/// Tells whether the start falls on a later calendar day than the end. The time of day is left
+	/// out, so two values on the same day are a valid one-day range in either order.
+	/// </summary>
+	private static bool IsInvertedRange(global::System.DateTimeOffset? start, global::System.DateTimeOffset? end)
+	{
+		// A null date is an open bound and cannot conflict with the other one.
+		if (start is null || end is null)
+		{
+			return false;
+		}
+
+		return start.Value.Date > end.Value.Date;
+	}
+
 }
